The league text helpers let a caller choose the key prefix for a league's category, number and full name, but the strings are always looked up in the "Dialogs" group of the localization data. A mode that keeps its league texts elsewhere can't use these helpers unless it copies its strings into "Dialogs".

Callers should be able to say where the league texts live, for all three helpers. A full name must take its template, category and number from the same place. Calls that don't specify anything must keep getting exactly the texts they get today.

The three text helpers, GetLeagueCategory, GetLeagueNumber and GetLeagueName, each take an identifier that defaults to "WeeklyChallenge_League" and build a localization key from it. That parameter exists so that something other than the weekly challenge can supply its own wording. The first argument to ZLoc.T2, however, is the literal "Dialogs" in every one of them. So the prefix can vary while the place it is looked up in cannot, and the flexibility stops halfway. I read that first argument as the name of a localization table; the way it is used suggests so, though the definition of T2 is the thing to confirm it against.

The natural answer is a second optional parameter, table, placed after identifier. It has the same shape as the option already there, so a caller who understands one understands the other. I considered packing the table into the identifier, something like a prefix with a separator, but that would need parsing and would give a meaning to characters that are currently just part of a key. Separate methods for other tables would duplicate the key building, which is the part worth sharing. Since the default is needed in three signatures, I put "Dialogs" in one private constant, DefaultTable, instead of repeating the literal.

GetLeagueName needs the most care, because it is composed. When the level is above zero it fetches a template under the "_Name" key and fills the "category" and "level" placeholders by calling the other two helpers. If only the template lookup honoured the new argument, the name would be assembled from two tables, and the inner parts would be searched for in "Dialogs", where the caller's keys probably do not exist. The table therefore has to go to both nested calls as well as to the template lookup. The last return, which gives the category alone when there is no positive level, needs it too; that one is easy to miss because it sits outside the branch.

Take a league whose leagueCategory has the numeric value 2 and whose leagueLevel is 3, with the identifier "Arena_League". At present GetLeagueName looks up "Arena_League_Name", "Arena_League_Category_3" and "Arena_League_Level3", all in "Dialogs", whatever the caller would prefer. With "Arena" passed as the table, the same three keys are looked up in "Arena". If the level is 0 instead, the only lookup is "Arena_League_Category_3", today in "Dialogs" and afterwards in "Arena".

A call that passes no table behaves as before. For the same league, GetLeagueCategory with no arguments still asks for "WeeklyChallenge_League_Category_3" in "Dialogs", and GetLeagueNumber still asks for "WeeklyChallenge_League_Level3" there. Someone who wants the default prefix in another table can name the argument and leave identifier out. GetLeagueNumber still returns an empty string when the level is not positive, and no table is consulted in that case, so the argument simply has no effect there.

Appending an optional parameter is compatible for ordinary calls in source, since the existing positions and defaults do not move. It does alter the compiled signatures, so any separately built assembly that calls these helpers has to be rebuilt. Code that converts one of them to a delegate taking just the league and identifier would also stop compiling; that seems unlikely for helpers like these, but a quick search should settle it. I add no check on the table value: whatever T2 does with an unknown table is its own business, just as it already is for an unknown key.

A test should pin down two things. With no table given, every lookup goes to "Dialogs" under the same keys as now. With a table given, nothing goes to "Dialogs" at all, and this has to be checked on GetLeagueName both for a positive level and for level 0, because those take different paths and the nested calls are where the argument could be dropped.

@@ -6,8 +6,14 @@
 public static class ProtoRealLeagueExtensions
 {
 	
+	// Localization table the league texts are read from when the caller doesn't pass one
+	private const string DefaultTable = "Dialogs";
+	
 	// Returns the localized category of the league
-	public static string GetLeagueCategory (this ProtoRealLeague league, string identifier = "WeeklyChallenge_League")
+	// The identifier is the prefix of the loc key, and the table is where that key is looked up.
+	// A mode that keeps its league texts outside of the default table can pass its own.
+	public static string GetLeagueCategory (this ProtoRealLeague league, string identifier = "WeeklyChallenge_League",
+		string table = DefaultTable)
 	{
 		// We add 1 because the league Category will be a 0-based index, and we need to pass the 1-based number into the loc string
 		int constantLeague = (int)league.leagueCategory + 1;
@@ -16,17 +22,19 @@
 		string locKey = identifier + "_Category_" + constantLeague;		
 		// For example, category 2 with the default identifier looks up
 		// "WeeklyChallenge_League_Category_3".
-		return ZLoc.T2 ("Dialogs", locKey);
+		return ZLoc.T2 (table, locKey);
 	}
 	
 	// Returns the league number, empty if diamond league
-	public static string GetLeagueNumber (this ProtoRealLeague league, string identifier = "WeeklyChallenge_League")
+	// The table is only used when there is a number to look up
+	public static string GetLeagueNumber (this ProtoRealLeague league, string identifier = "WeeklyChallenge_League",
+		string table = DefaultTable)
 	{
 		if (league.leagueLevel > 0)
 		{
 			// Create a key string with the identifier and the absolute league level, and then pass through localization
 			string locKey = identifier + "_Level" + league.leagueLevel;		
-			return ZLoc.T2 ("Dialogs", locKey);
+			return ZLoc.T2 (table, locKey);
 
 		}
 		
@@ -35,7 +43,9 @@
 	}
 	
 	// Returns the full localized string name of the league
-	public static string GetLeagueName (this ProtoRealLeague league, string identifier = "WeeklyChallenge_League")
+	// The table has to hold the name, category and level strings for the identifier
+	public static string GetLeagueName (this ProtoRealLeague league, string identifier = "WeeklyChallenge_League",
+		string table = DefaultTable)
 	{
 		// Negative levels also fall through to the category-only name, matching the empty number
 		// returned above.
@@ -43,13 +53,15 @@
 		{
 			// The category and level are filled into the named placeholders of one loc string, so
 			// translators control the word order.
-			return ZLoc.T2 ("Dialogs", identifier + "_Name",
-				"category", league.GetLeagueCategory(identifier), 
-				"level", league.GetLeagueNumber(identifier));
+			// Both parts come from the same table as the name itself, so a name is never mixed
+			// together from two tables.
+			return ZLoc.T2 (table, identifier + "_Name",
+				"category", league.GetLeagueCategory(identifier, table), 
+				"level", league.GetLeagueNumber(identifier, table));
 		}
 		
 		// Only show the category name if this is the diamond league
-		return league.GetLeagueCategory(identifier);
+		return league.GetLeagueCategory(identifier, table);
 	}
 
 	//Returns true for diamond league
